The tween enums carry meaning that every caller has to work out again by hand. Each `Trigger` mixes an input event with an optional required state: `OnHoverTrue` is hover with state true, `OnSelect` is select with any state. Nothing says that. `DisableCondition` only makes sense next to a played `Direction` because their numeric values happen to line up. Resolving `Toggle` into a concrete direction is also left to each script. The enums should answer these questions themselves. Their doc comments are wrong in places, and they should say what each value actually responds to.

Right now the namespace holds four plain enums and nothing else. `DisableCondition`, `EnableCondition`, `Direction` and `Trigger` are bare values with XML comments. Any code that plays a tween has to turn those values into behaviour. It has to decide whether a hover event should fire a given trigger, whether a finished tween should be disabled, and which way a `Toggle` should play.

`Trigger` is the most awkward of the four. Its fourteen members are really two things packed into one name. The first is the kind of input: click, hover, press, activate, double click or select. The second is whether a particular boolean state is required: true, false, or any. `OnHover`, `OnHoverTrue` and `OnHoverFalse` share a source and differ only in the state they demand. `OnClick` and `OnDoubleClick` have no state at all. A component that receives, say, a press event with state false has to know that `OnPress` and `OnPressFalse` both match and `OnPressTrue` does not. Every script that handles triggers probably repeats that mapping, and every copy can get a case wrong.

I want to add the missing axis explicitly, as a new enum of trigger sources with one member per input kind: Click, Hover, Press, Activate, DoubleClick and Select. I also want a static class of extension methods on `Trigger`. `GetSource` maps each trigger to its source. `GetRequiredState` returns a nullable bool: true for the `...True` members, false for the `...False` members, and null for the ones that accept any state. `Matches(source, state)` combines the two.

With that in place, a caller handling a hover event with state false can ask `trigger.Matches(TriggerSource.Hover, false)`. The answer is true for `OnHover` and `OnHoverFalse` and false for `OnHoverTrue`. A press event with state true gives `OnPressTrue.Matches(TriggerSource.Press, true)`, which is true. `OnPressFalse.Matches(TriggerSource.Press, true)` is false, and `OnClick.Matches(TriggerSource.Press, true)` is false because the source differs.

I considered giving `Trigger` new flag-style values that encode source and state in bits. That is out. Trigger values are almost certainly serialized in scenes and prefabs as integers, so renumbering would silently change saved data. The enum members and their implicit values stay exactly as they are. The new source enum and the helpers sit beside them, and nothing that stores a `Trigger` today notices a difference.

In `GetSource`, `OnClick` gets an explicit case, and the default branch also returns Click. An integer cast to `Trigger` that is out of range then lands on the most ordinary source instead of throwing. `GetRequiredState` falls through to null for every member that has no True/False suffix, so `OnClick`, `OnDoubleClick`, `OnHover`, `OnPress`, `OnActivate` and `OnSelect` all accept either state. That matches their descriptions. `OnClick` and `OnDoubleClick` therefore match whatever state a caller passes with a click or double click, which is what I want.

`DisableCondition` has a quieter problem. Its members are numbered -1, 0 and 1, and `Direction` is numbered the same way: `Reverse = -1`, `Toggle = 0`, `Forward = 1`. The pairing is deliberate, because `DisableAfterReverse` should fire after playing in `Reverse`. But nothing states it, and the only way to use it is to compare casts in calling code.

I want a `ShouldDisable(this DisableCondition, Direction finished)` helper that writes the rule down once. It returns false for `DoNotDisable` and otherwise compares the two integer values. Checking `DoNotDisable` first matters. Without it, `DoNotDisable` (0) compared with `Toggle` (0) would report true, even though `Toggle` is never really a direction a tween finishes in. With the check, `DisableAfterForward.ShouldDisable(Direction.Forward)` is true, `DisableAfterForward.ShouldDisable(Direction.Reverse)` is false, and any condition paired with `Toggle` is false. I also want a remarks block on the `DisableCondition` summary stating that the values mirror `Direction`, so nobody renumbers one enum without the other.

For `Direction` I want two small helpers. `Invert` swaps `Forward` and `Reverse` and leaves `Toggle` as `Toggle`, since toggle has no opposite of its own. `Resolve(current)` turns a requested direction into a concrete one. Any non-toggle request comes back unchanged. A `Toggle` request becomes the opposite of `current`: `Direction.Toggle.Resolve(Direction.Forward)` gives `Reverse`, and `Direction.Toggle.Resolve(Direction.Reverse)` gives `Forward`. When `current` is itself `Toggle`, meaning the caller has no real state yet, the result is `Forward`. I picked that because playing a tween from start to finish is the sensible default for something that has never played. `Direction.Reverse.Resolve(anything)` stays `Reverse`.

Some doc comments need fixing as part of this. They are the only description of what each trigger means, and the new helpers make their inaccuracies stand out. `OnHover` currently carries the same text as `OnHoverTrue`, "Play the tween on mouse hover", which hides the fact that it reacts to both hover and unhover. I want to say that explicitly. `OnSelectTrue` and `OnSelectFalse` are described as playing forward and backward "on an 'OnSelect' event". Going by how the other True/False pairs are documented and by `GetRequiredState`, they fire when the target becomes selected and when it loses selection. The comments should say that and drop the direction, which the trigger itself does not decide.

Placement follows the enums. The disable helper class goes right after `DisableCondition`, the direction helpers right after `Direction`, and the trigger source enum just before `Trigger`, so its doc comment can be read in context. The trigger helper class closes the namespace. I keep the file's layout: tab indentation, XML summaries followed by a blank line, and braces on their own lines. I use `static public` and a space before parameter lists, which is how this code family usually writes methods. Nothing needs a using directive. Nullable `bool?` and extension methods are core language features and need no imports.

Some edge cases deserve thought. A `Trigger` value cast from an integer that no member covers maps to the Click source with no required state. It will therefore match any click, which is the least surprising fallback. `EnableCondition` needs no helper. Its two values are already self-explanatory, and a branch on `EnableThenPlay` is as clear as any method would be.

A test should pin several things down. `GetSource` should be checked for all fourteen triggers. `GetRequiredState` should return null exactly for the six suffix-less triggers. `Matches` should be exercised for every trigger against every source and both states, so that a source mismatch always gives false. For `ShouldDisable`, the test should cover all nine combinations of condition and direction, and only `DisableAfterForward`/`Forward` and `DisableAfterReverse`/`Reverse` should come back true. For `Resolve`, it should cover each requested direction against each current direction, including the Toggle-on-Toggle case yielding `Forward`. A guard test asserting that `(int)DisableCondition.DisableAfterForward == (int)Direction.Forward` and the same for reverse would catch a future renumbering.

Existing code keeps compiling and behaving the same. No enum member is renamed or renumbered, and every addition is a new type or a new extension method in the same namespace. Scripts that do their own mapping today are unaffected and can move onto the helpers one at a time.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Tween disabling events.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values deliberately mirror <see cref="Direction"/>: DisableAfterReverse matches Reverse (-1)
+	/// and DisableAfterForward matches Forward (1). Keep both enums in step if either is ever changed.
+	/// </remarks>
 
 	public enum DisableCondition
 	{
@@ -26,6 +30,23 @@
 	}
 
 	/// <summary>
+	/// Helper methods for deciding when a tween should disable itself.
+	/// </summary>
+
+	static public class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether a tween using this condition should be disabled after it finishes playing in the given direction.
+		/// </summary>
+
+		static public bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+	}
+
+	/// <summary>
 	/// Whether the target object will be disabled or enabled when the tween begins playing.
 	/// </summary>
 
@@ -70,6 +91,78 @@
 	}
 
 	/// <summary>
+	/// Helper methods for working with tween directions.
+	/// </summary>
+
+	static public class DirectionExtensions
+	{
+		/// <summary>
+		/// The opposite direction. Forward becomes Reverse, Reverse becomes Forward, and Toggle stays Toggle.
+		/// </summary>
+
+		static public Direction Invert (this Direction dir)
+		{
+			if (dir == Direction.Forward) return Direction.Reverse;
+			if (dir == Direction.Reverse) return Direction.Forward;
+			return Direction.Toggle;
+		}
+
+		/// <summary>
+		/// Turn a requested direction into a concrete one. Toggle becomes the opposite of the current direction,
+		/// or Forward if the current direction is not known. Any other request is returned unchanged.
+		/// </summary>
+
+		static public Direction Resolve (this Direction dir, Direction current)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return (current == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
+	}
+
+	/// <summary>
+	/// The kind of input event that a trigger responds to, regardless of the state it requires.
+	/// </summary>
+
+	public enum TriggerSource
+	{
+		/// <summary>
+		/// A normal mouse click.
+		/// </summary>
+
+		Click,
+
+		/// <summary>
+		/// The mouse moving over or away from the target.
+		/// </summary>
+
+		Hover,
+
+		/// <summary>
+		/// A mouse button going down or coming back up.
+		/// </summary>
+
+		Press,
+
+		/// <summary>
+		/// The target button's 'active' state changing.
+		/// </summary>
+
+		Activate,
+
+		/// <summary>
+		/// A mouse double click.
+		/// </summary>
+
+		DoubleClick,
+
+		/// <summary>
+		/// The target gaining or losing selection.
+		/// </summary>
+
+		Select,
+	}
+
+	/// <summary>
 	/// Events that can trigger an animation.
 	/// </summary>
 
@@ -82,21 +175,21 @@
 		OnClick,
 
 		/// <summary>
+		/// Play the tween on both mouse hover and mouse unhover (on Desktop platform).
+		/// </summary>
+
+		OnHover,
+
+		/// <summary>
+		/// Play the tween on mouse down and release.
+		/// </summary>
+
+		OnPress,
+
+		/// <summary>
 		/// Play the tween on mouse hover (on Desktop platform).
 		/// </summary>
 
-		OnHover,
-
-		/// <summary>
-		/// Play the tween on mouse down and release.
-		/// </summary>
-
-		OnPress,
-
-		/// <summary>
-		/// Play the tween on mouse hover (on Desktop platform).
-		/// </summary>
-
 		OnHoverTrue,
 
 		/// <summary>
@@ -148,15 +241,88 @@
 		OnSelect,
 
 		/// <summary>
-		/// Play the tween forward on an 'OnSelect' event.
+		/// Play the tween on an 'OnSelect' event when the target becomes selected.
 		/// </summary>
 
 		OnSelectTrue,
 
 		/// <summary>
-		/// Play the tween backward on an 'OnSelect' event.
+		/// Play the tween on an 'OnSelect' event when the target loses selection.
 		/// </summary>
 
 		OnSelectFalse,
 	}
+
+	/// <summary>
+	/// Helper methods that describe which events and states each trigger responds to.
+	/// </summary>
+
+	static public class TriggerExtensions
+	{
+		/// <summary>
+		/// The kind of input event that the trigger listens for.
+		/// </summary>
+
+		static public TriggerSource GetSource (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHover:
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse:
+					return TriggerSource.Hover;
+				case Trigger.OnPress:
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse:
+					return TriggerSource.Press;
+				case Trigger.OnActivate:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse:
+					return TriggerSource.Activate;
+				case Trigger.OnDoubleClick:
+					return TriggerSource.DoubleClick;
+				case Trigger.OnSelect:
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse:
+					return TriggerSource.Select;
+				case Trigger.OnClick:
+				default:
+					return TriggerSource.Click;
+			}
+		}
+
+		/// <summary>
+		/// The state the event must carry for the trigger to fire, or null if any state is accepted.
+		/// </summary>
+
+		static public bool? GetRequiredState (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					return true;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether an event of the given kind, carrying the given state, should fire this trigger.
+		/// </summary>
+
+		static public bool Matches (this Trigger trigger, TriggerSource source, bool state)
+		{
+			if (trigger.GetSource() != source) return false;
+			bool? required = trigger.GetRequiredState();
+			return required == null || required.Value == state;
+		}
+	}
 }
